When we update a scheduled event with overwrite off, the only guard for an existing resource is its ETag. A server that records an attendee's reply normally changes that ETag, so an organizer's edit can be refused although nobody else touched the event.

CalDAV scheduling has If-Schedule-Tag-Match for this. A caller that knows the resource's schedule tag should be able to supply it when building a PUT and have it sent as the only precondition, in place of the ETag check or the must-not-exist check. Overwriting stays unconditional, and callers that supply no schedule tag must get the same requests as today.

With overwrite off, Prepare picks between two preconditions. If there is a version id, it sends If-Match with that value passed through CommandUtils.EnsureQuotedString. If there is none, it sends If-None-Match with an asterisk, so the write only succeeds where nothing exists yet. With overwrite on, that block adds neither header. That covers plain resources well, but it leaves no way to say "the event is unchanged apart from replies the server has filed".

The gap comes from what an ETag stands for. On a server that does automatic scheduling, an attendee accepting an invitation alters the organizer's stored copy, and the ETag normally moves with it. The organizer's client then holds a stale version id through no conflicting change of its own or anyone else's. The CalDAV scheduling extension gives scheduling resources a second tag that holds still through such reply processing, and defines If-Schedule-Tag-Match to test it. The constructor takes only versionId as a validator, so a caller holding that second tag has nowhere to put it.

I want the schedule tag as an optional last constructor parameter defaulting to null. Passing it through versionId would not work, because Prepare would label it If-Match and the server would compare it with the wrong tag. Setting overwrite to true avoids the refusal, but only by giving up protection against real concurrent changes. A separate command class would repeat the rest of PutCommand, and Connector tests for "command is PutCommand", so a sibling type would also miss whatever that test governs. A trailing optional parameter keeps calls with the present six arguments compiling and keeps the type the same.

The order of the checks matters. The schedule tag has to come first and replace If-Match, not join it: if both went out, the stale ETag would still fail the request and nothing would be gained. It also has to come before the case with no version id. A schedule tag belongs to a resource that already exists, so adding If-None-Match with an asterisk would contradict it. One chain of three branches gives exactly one precondition whenever overwrite is off.

Take versionId "v1", scheduleTag "st-7" and overwrite false, where an attendee has replied since the client read the event. Under the present lines the tag cannot be given, the request carries If-Match for v1, and a server whose ETag has moved on refuses it. Under the new lines the request carries If-Schedule-Tag-Match for st-7 and no If-Match, so the server can accept it if the schedule tag still holds. With versionId "v1" and no schedule tag, both versions send If-Match for v1.

An empty schedule tag should count as absent, the same way an empty version id already does, so a caller that simply forwards a missing value falls back to the ETag. I send the tag through the same quoting helper as the version id, since both are quoted strings on the wire; the helper probably leaves an already quoted value alone, which is worth checking. With overwrite true the schedule tag is ignored, because that flag already means no precondition at all.

One risk needs stating beside the constructor. A server without scheduling support may ignore a header it does not know, and the write would then be unguarded. The tag should therefore only ever be a value the same server returned for the same resource, in its Schedule-Tag header or property. Supplying it remains the caller's job, and existing callers need no change. The comment at the top of the file should also mention the new validator, and the explanations of the conditions read better inside the branch each one belongs to.

Tests should call Prepare on a fresh request and look at the three conditional headers. Schedule tag plus version id must give only If-Schedule-Tag-Match, and so must a schedule tag with an empty version id. A null or empty schedule tag must give If-Match or If-None-Match exactly as before, depending on the version id. Overwrite with a schedule tag must give none of the three. A case with an already quoted tag would settle the question about the helper.

@@ -1,7 +1,9 @@
 /*
  * Uploads a resource body with PUT and reads the reply into a PutResponse. Conditional headers
  * guard against overwriting a changed resource or creating one by accident. The constructor stores
- * the stream, content type and flags, and Prepare applies them.
+ * the stream, content type and flags, and Prepare applies them. For scheduling resources a schedule
+ * tag can take the place of the ETag, so that attendee replies recorded by the server in the
+ * meantime do not make the upload fail.
  */
 using System.Net.Http;
 using System.IO;
@@ -12,14 +14,27 @@
     internal sealed class PutCommand : ICommand
     {
         private readonly string? versionId;
+        private readonly string? scheduleTag;
         private readonly Stream content;
         private readonly string contentType;
         private readonly bool overwrite, doNotscheduleReply;
 
-        public PutCommand (Uri path, string versionId, Stream content, string contentType, bool overwrite, bool doNotscheduleReply)
+        // scheduleTag is the value the server returned as Schedule-Tag for this very resource. When
+        // it is given and overwrite is off, it is the only precondition sent and versionId is not
+        // used. Leave it out for resources without a schedule tag: a server that does not support
+        // scheduling may ignore the header, and the write would then be unguarded.
+        public PutCommand (
+            Uri path,
+            string versionId,
+            Stream content,
+            string contentType,
+            bool overwrite,
+            bool doNotscheduleReply,
+            string? scheduleTag = null)
         {
             Uri = path;
             this.versionId = versionId;
+            this.scheduleTag = scheduleTag;
             this.content = content;
             this.contentType = contentType;
             this.overwrite = overwrite;
@@ -36,17 +51,25 @@
         {
             request.Method = HttpMethod.Put;
 
-            // Without overwrite, a known version id lets the write succeed only if the resource
-            // still has that ETag, and a missing version id lets it succeed only if nothing exists
-            // there yet.
+            // Without overwrite, exactly one precondition is sent, and the server refuses the write
+            // when it does not hold.
             if (!overwrite)
             {
-                if (!string.IsNullOrEmpty (this.versionId))
+                if (!string.IsNullOrEmpty (this.scheduleTag))
                 {
+                    // The schedule tag stays the same while the server only records attendee
+                    // replies. If-Match must not be sent as well, because the ETag may have changed
+                    // with those replies.
+                    request.Headers.Add ("If-Schedule-Tag-Match", CommandUtils.EnsureQuotedString (this.scheduleTag));
+                }
+                else if (!string.IsNullOrEmpty (this.versionId))
+                {
+                    // Succeeds only if the resource still has this ETag.
                     request.Headers.Add ("If-Match", CommandUtils.EnsureQuotedString (this.versionId));
                 }
                 else
                 {
+                    // Succeeds only if nothing exists there yet.
                     request.Headers.Add ("If-None-Match", "*");
                 }
             }
